Curved boundaries are lost when drawing objects are converted to geometry. A polyline's arc segments collapse to straight chords with only a log message, so areas and line courses come out wrong, and an MPolygon with arc edges is normally rejected because its area no longer matches. Polylines and MPolygons with arcs should convert to geometry that follows the curve to within a centimetre in a drawing measured in metres, including the arc that closes a closed polyline and shapes made of only two arcs. The "Arcs in polylines aren't accepted." message should go. Straight-edged input must convert as it does today.

The conversion from a Polyline reads only vertex positions. ToCoordinates copies X and Y from GetPoint3dAt and never asks for the bulge, and ToLinearRing notices HasBulges merely to log that arcs aren't accepted before it carries on. The caller therefore gets a valid ring that is silently the wrong shape. ToLineString shares the same coordinates, so a curved line is shortened to its chords too.

A concrete case shows the size of the error. Take a closed polyline (0,0), (20,0), (20,20), (0,20) where the vertex (20,0) has bulge 1, a half circle of radius 10 bulging outwards. Today the ring has five coordinates and an area of 400. The true area is 400 plus half of 314.159, about 557.08, so more than a quarter of the surface is missing.

The MPolygon path fails differently. It also takes only loop[j].Vertex, but then compares the result with mPolygon.Area and accepts a difference below .0002. If the MPolygon reports its true area, which it probably does with arcs included, the chord version of the shape above gives 400 against 557.08 and the method returns null. The command that creates MPolygons tests exactly that null, so arced areas probably cannot get through it.

There is a second fault in that path. GetLoopDirection works on the raw vertices, and a circle drawn as two half arcs, (0,0), (20,0), (0,0), has a winding sum of 0. It is classified as None and dropped, so even a generous area tolerance would not rescue it. Direction has to be measured on points that follow the curve, which is why I flatten the loop first and hand the flattened coordinates to GetLoopDirection.

NetTopologySuite polygons have straight edges, so approximation is the only way to carry an arc. Rejecting arcs outright would be more honest than today's behaviour, but it would turn polylines that currently convert into failures, and it would not give users the area they drew. Flattening fits what the file already does, and it can live in one small private class, BulgeArc, used by both the polyline and the MPolygon conversion.

The number of chords follows from a permitted distance between arc and chord. For radius r and step angle s that distance is r(1 - cos(s/2)), which never exceeds r·s²/8, so a step of the square root of 8·0.01/r is always fine enough. I prefer this to the exact arc cosine form because it has no domain problem for tiny radii and does not round to zero for very flat arcs of practical size. A second limit of an eighth of pi keeps small circles round, with at least sixteen edges.

With radius 10 the step limit is about 0.0894, so a half circle needs 36 chords and contributes 35 inner points. The example polyline then becomes a ring of 40 coordinates with an area of about 556.88, roughly 0.2 below the true value. All inner points lie on the arc itself, and the original vertices stay in the result unchanged and in order.

That remaining 0.2 is far above .0002, so the MPolygon check would still refuse the shape. Widening the tolerance would let a lost small hole pass unnoticed. Instead I compute the flattening loss exactly: each chord cuts off r²/2·(s - sin s), and with a signed step the value carries the sign of the bulge. The comparison can then keep its present limit.

The sign works for holes as well. A counter-clockwise loop is an exterior and a positive bulge lies outside its chord, so the true area is larger. On a clockwise interior loop the same positive bulge cuts into the hole, which again makes the net area larger. One sum over all classified loops is therefore right, and loops classified as None stay out of it. For the two-arc circle the 72-sided polygon has about 313.761 and the correction adds about 0.399, which gives 314.159.

Closure needs care. A closed polyline keeps its final arc on the last vertex, so ToLinearRing passes poly.Closed and that arc is followed back to the first point. An open polyline used as an area is still closed, but with a straight edge, because nobody drew an arc there. ToLineString never follows the closing segment and stays open, as it is now. If a closed polyline repeats its first point, the closing chord has length zero and yields no extra points.

The point count test in ToLinearRing now sees flattened points. Two straight vertices still produce the message about 2 points and null, whereas two vertices joined by a real arc now give an area. That includes an open polyline with a single arc, which becomes the segment between arc and chord. This is consistent with how an open polyline of three vertices is already treated, but it is a change worth knowing about.

Mirrored polylines are the trap I want to avoid. GetPoint3dAt delivers world coordinates, while the bulge is defined in the polyline's own plane. If the normal points downwards, the same bulge turns the other way in plan, so I flip its sign when Normal.Z is negative. A tilted polyline would really project to an ellipse; there the result is only an approximation, though the vertices remain right.

For input without arcs nothing moves. BulgeArc gives no points and an area difference of 0 for bulge 0, the coordinates appear in the same order, the MPolygon loops are still reversed with Z set to 0, and adding 0 leaves the area test as it is. An MPolygon loop whose last vertex does not repeat the first still fails in LinearRing. The comments about dropped bulges, the unused Closed flag and vertex counts stop being true, so they have to follow.

Tests should pin the straight square at five coordinates, the arced square near 556.88, its mirrored twin at the same area, and the closing arc both with and without the Closed flag. For MPolygons I would cover the two-arc circle, an arced hole in a straight exterior, and a hole that lies within the flattening distance of an arced edge, where the inscribed chords may cut it and null remains possible. Whether the MPolygon area really includes arcs exactly still has to be checked against the drawing library; if it does not, such shapes are refused as before.

@@ -1,12 +1,14 @@
 /*
  * Converts between drawing polylines and MPolygons and NetTopologySuite line strings, polygons and
  * multipolygons, and splits multipart or holed area objects into single-polygon copies. Polyline
- * vertices become 2D coordinates with Z and bulges dropped, and area conversion closes the ring by
+ * vertices become 2D coordinates with Z dropped, arc segments of polylines and MPolygon loops are
+ * approximated by short chords, and area conversion closes the ring by
  * repeating the first coordinate before GeometryUtils builds ring, polygon and multipolygon. The
  * reverse direction writes only the first exterior ring into a closed Polyline and reports through
  * splitNecessary whether holes or extra parts were left out. MPolygon loops are sorted into
  * exterior and interior by the sign of a winding sum, interiors are subtracted from the exteriors,
- * and the result is kept only if its area matches the MPolygon's. Most conversion failures are
+ * and the result is kept only if its area, corrected for the area lost by approximating arcs,
+ * matches the MPolygon's. Most conversion failures are
  * logged and reported as false or null.
  */
 using Evdania.Extran.Data.DataObjects;
@@ -23,6 +25,85 @@
 {
     public static class Acad2DotSpatial
     {
+        #region Arc approximation
+
+        /// <summary>
+        /// Largest distance in drawing units between an arc and the chords that replace it.
+        /// </summary>
+        private const double MaxArcSagitta = .01;
+
+        /// <summary>
+        /// Largest angle covered by one chord, so that small circles keep at least 16 edges.
+        /// </summary>
+        private const double MaxArcStep = Math.PI / 8;
+
+        /// <summary>
+        /// One segment between two vertices, described by its bulge (tangent of a quarter of the
+        /// included angle, positive for counter-clockwise arcs) and divided into equal chords. A
+        /// straight or zero-length segment consists of a single chord.
+        /// </summary>
+        private sealed class BulgeArc
+        {
+            private readonly Point2d start;
+            private readonly double centerX;
+            private readonly double centerY;
+            private readonly double radius;
+            private readonly double step;
+            private readonly int chordCount = 1;
+
+            public BulgeArc(Point2d start, Point2d end, double bulge)
+            {
+                this.start = start;
+                var dx = end.X - start.X;
+                var dy = end.Y - start.Y;
+                var chord = Math.Sqrt(dx * dx + dy * dy);
+                if (bulge == 0 || chord == 0)
+                {
+                    return;
+                }
+
+                radius = chord * (1 + bulge * bulge) / (4 * Math.Abs(bulge));
+                var angle = 4 * Math.Atan(bulge);
+                // The sagitta r * (1 - cos(s / 2)) never exceeds r * s * s / 8, so this step keeps
+                // every chord within MaxArcSagitta.
+                var maxStep = Math.Min(MaxArcStep, Math.Sqrt(8 * MaxArcSagitta / radius));
+                chordCount = Math.Max(1, (int)Math.Ceiling(Math.Abs(angle) / maxStep));
+                step = angle / chordCount;
+
+                // The center lies on the perpendicular through the middle of the chord, to the
+                // left for a flat counter-clockwise arc.
+                var offset = (1 - bulge * bulge) / (4 * bulge);
+                centerX = (start.X + end.X) / 2 - dy * offset;
+                centerY = (start.Y + end.Y) / 2 + dx * offset;
+            }
+
+            /// <summary>
+            /// Area between the arc and its chords, positive for counter-clockwise arcs. Added to
+            /// the signed area of the chords it gives the signed area of the arc.
+            /// </summary>
+            public double AreaDifference
+            {
+                get { return chordCount * radius * radius / 2 * (step - Math.Sin(step)); }
+            }
+
+            /// <summary>
+            /// Points on the arc strictly between start and end, in drawing direction.
+            /// </summary>
+            public IEnumerable<Point2d> GetInnerPoints()
+            {
+                var x = start.X - centerX;
+                var y = start.Y - centerY;
+                for (int i = 1; i < chordCount; i++)
+                {
+                    var cos = Math.Cos(i * step);
+                    var sin = Math.Sin(i * step);
+                    yield return new Point2d(centerX + x * cos - y * sin, centerY + x * sin + y * cos);
+                }
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -53,9 +134,9 @@
         }
 
         /// <summary>
-        /// When ToMultiPolygon returns null (fewer than three vertices) the previous geometry is
-        /// kept and only a message is logged; an exception, including the one a null polyline
-        /// raises in ToCoordinates, clears it.
+        /// When ToMultiPolygon returns null (fewer than three points, arc points included) the
+        /// previous geometry is kept and only a message is logged; an exception, including the one
+        /// a null polyline raises in ToLinearRing, clears it.
         /// </summary>
         public static bool SetMPolygon(IFlaeche flaeche, Polyline poly)
         {
@@ -83,33 +164,44 @@
         }
 
         /// <summary>
-        /// Copies X and Y of each vertex in vertex order; Z and bulge values are dropped and no
-        /// closing point is added, so callers decide about closure.
-        /// </summary>
-        private static NetTopologySuite.Geometries.CoordinateList ToCoordinates(Polyline poly)
+        /// Copies X and Y of each vertex in vertex order and puts the inner points of an arc after
+        /// the vertex it starts from. Z values are dropped and no closing point is added, so
+        /// callers decide about closure; withClosingArc only adds the inner points of the arc that
+        /// leads from the last vertex back to the first.
+        /// </summary>
+        private static NetTopologySuite.Geometries.CoordinateList ToCoordinates(Polyline poly, bool withClosingArc)
         {
             var coords = new NetTopologySuite.Geometries.CoordinateList();
-
-            for (int j = 0; j < poly.NumberOfVertices; j++)
+            var count = poly.NumberOfVertices;
+            // GetPoint3dAt gives world coordinates, but the bulge belongs to the polyline's own
+            // plane: with a normal pointing down (mirrored polyline) the arc turns the other way.
+            var bulgeSign = poly.Normal.Z < 0 ? -1 : 1;
+
+            for (int j = 0; j < count; j++)
             {
                 var pointAcad = poly.GetPoint3dAt(j);
                 coords.Add(new NetTopologySuite.Geometries.Coordinate(pointAcad.X, pointAcad.Y));
+                if (j == count - 1 && !withClosingArc)
+                {
+                    break;
+                }
+                var nextAcad = poly.GetPoint3dAt((j + 1) % count);
+                var arc = new BulgeArc(new Point2d(pointAcad.X, pointAcad.Y),
+                    new Point2d(nextAcad.X, nextAcad.Y), bulgeSign * poly.GetBulgeAt(j));
+                foreach (var point in arc.GetInnerPoints())
+                {
+                    coords.Add(new NetTopologySuite.Geometries.Coordinate(point.X, point.Y));
+                }
             }
             return coords;
         }
 
         private static NetTopologySuite.Geometries.LinearRing ToLinearRing(Polyline poly)
         {
-            var coords = ToCoordinates(poly);
-            // Bulges are only logged, not rejected: each arc segment still becomes a straight edge
-            // between its two vertices.
-            if (poly.HasBulges)
-            {
-                Logger.Log.Message("Arcs in polylines aren't accepted.");
-            }
-            // The Closed flag is not consulted; any polyline with at least three vertices is
-            // closed by repeating its first coordinate, e.g. a four-vertex square becomes a
-            // five-coordinate ring.
+            // The Closed flag only decides whether the arc of the last vertex is followed. The
+            // ring is closed by repeating its first coordinate either way, e.g. a four-vertex
+            // square becomes a five-coordinate ring.
+            var coords = ToCoordinates(poly, poly.Closed);
             if (coords.Count > 2)
                 coords.Add(coords[0]);
             else
@@ -122,17 +214,18 @@
         }
 
         /// <summary>
-        /// Produces an open line with exactly the polyline's vertices, even for a closed polyline.
+        /// Produces an open line through the polyline's vertices, with additional points along arc
+        /// segments. The closing segment of a closed polyline is left out.
         /// </summary>
         public static NetTopologySuite.Geometries.LineString ToLineString(Polyline poly)
         {
-            var coords = ToCoordinates(poly);
+            var coords = ToCoordinates(poly, false);
             return new NetTopologySuite.Geometries.LineString(coords.ToArray());
         }
 
         /// <summary>
         /// The ring becomes the polygon's shell; the result never has holes. Null propagates when
-        /// fewer than three vertices exist.
+        /// fewer than three points exist, arc points included.
         /// </summary>
         public static NetTopologySuite.Geometries.Polygon ToPolygon(Polyline poly)
         {
@@ -247,35 +340,52 @@
         /// as Exterior; a clockwise loop gives a positive sum and Interior. An empty or degenerate
         /// loop sums to 0 and yields None.
         /// </summary>
-        private static EPolylineLoopDirection GetLoopDirection(BulgeVertexCollection loop)
-        {
-            EPolylineLoopDirection poliloopDirection = EPolylineLoopDirection.Exterior;
+        private static EPolylineLoopDirection GetLoopDirection(IList<NetTopologySuite.Geometries.CoordinateZ> loop)
+        {
             double sum = 0;             // Summe der Kreuzprodukte
             for (int i = 0; i < loop.Count; i++)
             {
-                Point2d point2d = loop[i].Vertex;
-                Point2d point2dNext = i < loop.Count - 1 ? loop[i + 1].Vertex : loop[0].Vertex;
-                double crossProductKomponenteZ = (point2dNext.X - point2d.X) * (point2dNext.Y + point2d.Y);
+                var point = loop[i];
+                var pointNext = i < loop.Count - 1 ? loop[i + 1] : loop[0];
+                double crossProductKomponenteZ = (pointNext.X - point.X) * (pointNext.Y + point.Y);
                 sum += crossProductKomponenteZ;
             }
             if (sum > 0)
             {
-                poliloopDirection = EPolylineLoopDirection.Interior;
-            }
-            else if (sum < 0)
-            {
-                poliloopDirection = EPolylineLoopDirection.Exterior;
-            }
-            else
-            {
-                poliloopDirection = EPolylineLoopDirection.None;
-            }
-            return poliloopDirection;
-        }
-
-        private static EPolylineLoopDirection GetLoopDirection(MPolygon mPolygon, int i)
-        {
-            return GetLoopDirection(mPolygon.GetMPolygonLoopAt(i));
+                return EPolylineLoopDirection.Interior;
+            }
+            if (sum < 0)
+            {
+                return EPolylineLoopDirection.Exterior;
+            }
+            return EPolylineLoopDirection.None;
+        }
+
+        /// <summary>
+        /// Returns the loop's vertices in loop order with the inner points of its arcs between
+        /// them; Z is fixed to 0. No closing point is added. arcArea is the signed area lost by
+        /// replacing the arcs with chords, 0 for a loop of straight segments.
+        /// </summary>
+        private static List<NetTopologySuite.Geometries.CoordinateZ> ToCoordinates(BulgeVertexCollection loop, out double arcArea)
+        {
+            var coords = new List<NetTopologySuite.Geometries.CoordinateZ>();
+            arcArea = 0;
+            for (int j = 0; j < loop.Count; j++)
+            {
+                var vertex = loop[j];
+                coords.Add(new NetTopologySuite.Geometries.CoordinateZ(vertex.Vertex.X, vertex.Vertex.Y, 0));
+                if (j == loop.Count - 1)
+                {
+                    break;
+                }
+                var arc = new BulgeArc(vertex.Vertex, loop[j + 1].Vertex, vertex.Bulge);
+                foreach (var point in arc.GetInnerPoints())
+                {
+                    coords.Add(new NetTopologySuite.Geometries.CoordinateZ(point.X, point.Y, 0));
+                }
+                arcArea += arc.AreaDifference;
+            }
+            return coords;
         }
 
         /// <summary>
@@ -288,6 +398,9 @@
             List<Polygon> polyExterior = new List<Polygon>();
             List<Polygon> polyInterior = new List<Polygon>();
             MultiPolygon polygon = null;
+            // Exterior loops run counter-clockwise and interior loops clockwise, so the signed
+            // differences of all loops add up to the net area missing in the result.
+            double arcArea = 0;
 
 
 
@@ -296,30 +409,27 @@
 
                 for (int i = 0; i < mPolygon.NumMPolygonLoops; i++)
                 {
-                    List<NetTopologySuite.Geometries.CoordinateZ> coordList = new List<NetTopologySuite.Geometries.CoordinateZ>();
-                    var loopAcad = mPolygon.GetMPolygonLoopAt(i);
-                    for (int j = 0; j < loopAcad.Count; j++)
-                    {
-                        var vertex = loopAcad[j];
-                        // Inserting at index 0 reverses each loop, undoing the reversal done in
-                        // ToMPolygon; Z is fixed to 0.
-                        coordList.Insert(0, new NetTopologySuite.Geometries.CoordinateZ(vertex.Vertex.X, vertex.Vertex.Y, 0));
-                    }
-                    // Direction is measured on the MPolygon's own loop, not on the reversed
-                    // coordinate list.
-                    EPolylineLoopDirection loopDir = GetLoopDirection(mPolygon, i);
+                    double loopArcArea;
+                    var coordList = ToCoordinates(mPolygon.GetMPolygonLoopAt(i), out loopArcArea);
+                    // Direction is measured in the MPolygon's own loop order, before reversing, and
+                    // with arc points, since a circle of two arcs has no direction without them.
+                    EPolylineLoopDirection loopDir = GetLoopDirection(coordList);
+                    if (loopDir == EPolylineLoopDirection.None)
+                    {
+                        continue;
+                    }
+                    // Undoes the reversal done in ToMPolygon.
+                    coordList.Reverse();
+                    var poly = new Polygon(new NetTopologySuite.Geometries.LinearRing(coordList.ToArray()));
                     if (loopDir == EPolylineLoopDirection.Exterior)
                     {
-                        var coords = coordList.ToArray();
-                        var poly = new Polygon(new NetTopologySuite.Geometries.LinearRing(coords));
                         polyExterior.Add(poly);
                     }
-                    else if (loopDir == EPolylineLoopDirection.Interior)
-                    {
-                        var coords = coordList.ToArray();
-                        var poly = new Polygon(new NetTopologySuite.Geometries.LinearRing(coords));
+                    else
+                    {
                         polyInterior.Add(poly);
                     }
+                    arcArea += loopArcArea;
                 }
 
 
@@ -351,8 +461,9 @@
             }
             // The area check rejects results where loops were misclassified or lost, e.g. exterior
             // 100 minus a hole of 4 gives 96 and is accepted only if the MPolygon reports 96
-            // within 0.0002.
-            if (polygon != null && Math.Abs(polygon.Area - mPolygon.Area) < .0002)
+            // within 0.0002. The area between arcs and chords is added first, so arcs need no
+            // wider tolerance.
+            if (polygon != null && Math.Abs(polygon.Area + arcArea - mPolygon.Area) < .0002)
             {
                 return polygon;
             }
